The tutorial script writes out two of its jobs twice. The end-of-tutorial sequence appears once for the Escape key and once for the last tap. The loop that swaps entry panels also appears twice. On top of that, the save step counts through records by index and repeats a long access chain on nearly every line. A later change to one copy can easily miss the other. Each job should be written once and read plainly, with records and panels visited directly. Sounds, ordering, saved data and what the player sees must stay as they are.

Two pieces of behaviour are written out by hand in two places each. When Escape is pressed, the script plays the tap sound, destroys its object, sets isAnyTutorialRunning to false and calls EditJson. When currentStepNumber reaches the count of tutorialStepInfo, OnClickNext does exactly the same four things in the same order. The only difference is a comment: the Escape copy explains why work can still follow Destroy, and the other copy says nothing about it.

The second pair is the panel switch. One copy sits in an else branch of DisplayTutorial and the other comes after the one-second wait in MovePopUp. Both count i up to entryTutorial.childCount, switch off each child through GetChild(i), switch on the child at currentStepNumber and then increment that number. The statements match; only the indentation differs.

EditJson is not duplicated, but it has the same counting habit. It stores a length, walks an index up to it, and goes back through TutorialManager.sharedInstance.tutorialRootDataInfo.tutorialRootData[i] both to compare the id and to set isDone. The interesting part, marking the matching record, is buried under the access chain. The index has no use except to fetch the element.

None of this gives a wrong result today, so I treat it as a clarity change and hold behaviour fixed. The risk is in maintenance: if someone adds a cleanup action to the Escape path and forgets the tap path, the two ways of leaving a tutorial quietly drift apart. The same goes for the two panel loops, where a different rule for hiding panels would have to be typed twice.

I give each repeated job a private method. EndTutorial holds the sound, the Destroy call, the flag reset and the save, and takes the comment about Destroy with it, so the explanation now covers both exits. ShowNextEntryPanel hides all panels, shows the one at currentStepNumber and advances the number. I keep the increment inside it because both existing copies do it immediately after showing the panel, and leaving it to the callers would keep half of the duplication.

For the loops I use foreach. A Transform can be enumerated over its direct children, which is the same set that childCount and GetChild cover, so the hiding loop reads as what it is. I considered collapsing it into a single indexed loop that sets each child active only when its index equals currentStepNumber. That is shorter, but it would no longer switch a panel off and on again when the wanted panel is already active, and it would not fail on an index with no child. Hiding everything first and then calling GetChild keeps both of those as they are.

In EditJson I hold the root object in a local called rootData and iterate over its tutorialRootData. I use var for both the root and the record, since their types add nothing to the reading. Setting isDone through the loop variable reaches the stored record only if records are reference types. They almost certainly are, because the present code assigns isDone straight through what looks like a List indexer, and C# rejects that for a struct. Changing a member of an element does not disturb the enumeration, and the break follows at once anyway.

Take a panel switch with three children and currentStepNumber at 2. The present lines hide children 0, 1 and 2, show child 2 and leave the number at 3. ShowNextEntryPanel does the same and also ends with 3. In MovePopUp the number is read after the wait in both forms, because the call stands where the loop stood, so nothing is captured earlier than before.

For the save, suppose the records have ids 4, 9 and 9 and the running tutorial has id 9. The present loop marks the second record, breaks and leaves the third alone; then the root data is written. The foreach version stops at the same record and writes the same object. If the id were 5, neither version would mark anything, and both would still call WriteDataToJson, because that call stays outside the loop.

Order matters at the end of a tutorial, so I keep it exactly: sound, Destroy, flag, save. Destroy only takes effect at the end of the frame, which is why the later statements are safe. Moving them into a method called from the same spot does not alter that. The conditions that lead there, the Escape check and the step count comparison, are untouched.

Callers should notice nothing. HUDManager hands over element 7 of tutorialRootData, and the prefab setup adds HubTutorial as a component; neither depends on how these private pieces are arranged. No public member changes its name or signature, and both new methods are private. The WriteDataToJson argument is still the manager's own root object, so the saved format is not affected.

A test should pin the two exits to the same outcome: after Escape, and separately after the tap that follows the last step, isAnyTutorialRunning is false and the matching record is done. A second one should use duplicate ids and check that only the first is marked. For the panels, I would check that after each switch exactly one child is active and that the step number has risen by one, including the switch that follows the slide. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -66,12 +66,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			SoundManager.Instance.PlayClip("Sounds/Tap", 1f, false);
-			// Destroy takes effect at the end of the frame, so the flag reset and EditJson below
-			// still run.
-			Destroy(this.gameObject);
-			TutorialManager.sharedInstance.isAnyTutorialRunning = false;
-			EditJson();
+			EndTutorial();
 		}
 	}
 
@@ -81,10 +76,7 @@
 		// tap ends the tutorial here.
 		if (currentStepNumber >= tutorialDataInfo.tutorialStepInfo.Count)
 		{
-			SoundManager.Instance.PlayClip("Sounds/Tap", 1f, false);
-			Destroy(this.gameObject);	
-			TutorialManager.sharedInstance.isAnyTutorialRunning = false;
-			EditJson();
+			EndTutorial();
 		}
 		else
 		{
@@ -106,12 +98,7 @@
 			}
 			else
 			{
-				for (int i = 0 ; i < entryTutorial.childCount; i++)
-				{
-					entryTutorial.GetChild(i).gameObject.SetActive(false);
-				}
-				entryTutorial.GetChild(currentStepNumber).gameObject.SetActive(true);
-				currentStepNumber++;
+				ShowNextEntryPanel();
 			}
 		}
 		else
@@ -119,6 +106,20 @@
 			displayText.text = Localization.instance.GetLocalizedText(tutorialDataInfo.tutorialStepInfo[currentStepNumber].description);
 			currentStepNumber++;
 		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial: plays the tap sound, destroys this object, clears the manager's running
+	/// flag and saves the record as done.
+	/// </summary>
+	private void EndTutorial()
+	{
+		SoundManager.Instance.PlayClip("Sounds/Tap", 1f, false);
+		// Destroy takes effect at the end of the frame, so the flag reset and EditJson below
+		// still run.
+		Destroy(this.gameObject);
+		TutorialManager.sharedInstance.isAnyTutorialRunning = false;
+		EditJson();
 	}
 
 	public int GetTutorialStepCount()
@@ -132,16 +133,16 @@
 	/// </summary>
 	private void EditJson()
 	{
-		int length = TutorialManager.sharedInstance.tutorialRootDataInfo.tutorialRootData.Count;
-		for (int i = 0; i < length; i++) 
+		var rootData = TutorialManager.sharedInstance.tutorialRootDataInfo;
+		foreach (var record in rootData.tutorialRootData)
 		{
-			if(tutorialDataInfo.id == TutorialManager.sharedInstance.tutorialRootDataInfo.tutorialRootData[i].id)
+			if(tutorialDataInfo.id == record.id)
 			{
-				TutorialManager.sharedInstance.tutorialRootDataInfo.tutorialRootData[i].isDone = true;
+				record.isDone = true;
 				break;
 			}
 		}
-		TutorialManager.sharedInstance.WriteDataToJson(TutorialManager.sharedInstance.tutorialRootDataInfo);
+		TutorialManager.sharedInstance.WriteDataToJson(rootData);
 	}
 
 
@@ -153,9 +154,18 @@
 		// before the panels switch.
 		iTween.MoveTo(entryTutorial.GetChild(0).gameObject,iTween.Hash("y",11,"easetype",iTween.EaseType.easeOutBounce,"time",1));
 		yield return new WaitForSeconds(1f);
-		for (int i = 0 ; i < entryTutorial.childCount; i++)
+		ShowNextEntryPanel();
+	}
+
+	/// <summary>
+	/// Hides every entry panel, shows the one at currentStepNumber, then advances
+	/// currentStepNumber by one.
+	/// </summary>
+	private void ShowNextEntryPanel()
+	{
+		foreach (Transform panel in entryTutorial)
 		{
-			entryTutorial.GetChild(i).gameObject.SetActive(false);
+			panel.gameObject.SetActive(false);
 		}
 		entryTutorial.GetChild(currentStepNumber).gameObject.SetActive(true);
 		currentStepNumber++;
